When the shared guidance list loads again while an export is running, the exporting item loses its progress display and looks as if nothing is happening. The download itself is not stopped, so the user cannot tell whether it is still going and may start a second one. An item should keep showing its export progress whenever the list loads a page that contains it, until that export completes or is cancelled. It should still pick up the latest view count from the server. Other items should load as they do today.

Each successful query builds a new collection and fills it with new PLearningItem_Share objects, made only from the server record and the value "7". The export, however, keeps its visible state on the item it was started from: ProgressVis, BusyPrompyVis and the DownloadNetTask all belong to that object. Once CurrentObjectList is replaced, the task's handlers go on updating an object that is no longer in the list, while the new item for the same guidance knows nothing of the download.

This needs no unusual steps. QueryData is public, and the view calls it after switching ShareType; paging and changing the order probably lead to it as well. Any of these during a long download takes the progress away, and nothing brings it back later, because nothing remembers which items are exporting.

I keep a small list, exportingItems, of items whose export has neither completed nor been cancelled. When a page arrives, each newly built model passes through KeepExportingItem, which looks for a tracked item with the same GuidanceId and returns that object instead. The alternative is to copy the task onto the new model and subscribe again. That adds another set of handlers on every reload, and a model attached just after Completed is raised would show a progress bar that nobody hides. Reusing the object avoids both, since its existing handlers already point at it.

Take a page with guidance A, B and C, where B is exporting, its item shows a ViewCount of 12, and the server now reports 15. Under the present lines the reload gives three new items, and B comes back with a count of 15 and no download task. Under the new lines A and C are new as before, while B's place holds the tracked object, still tied to its running task, with ViewCount set to 15. If B's export completes before the reload, B is no longer tracked and gets a new item like the others.

The reused object does not take over everything from the new record. I copy ViewCount because it is a number that visibly moves, but any other refreshed value waits until the first reload after the export ends. I accept that: the alternative is to list every property of the item here, and the delay lasts only as long as the download. The drop-down keeps working, because ItemAction was set on the tracked object when it was first built.

TrackExport subscribes to Completed and Canceled itself and removes the item through the dispatcher, the way export handlers already reach the UI thread. The query callback assigns CurrentObjectList, so it probably runs on that thread too, which means the list needs no lock. The Contains check stops one object from being tracked twice if it is exported again. The lookup takes the last match, so if two objects for the same guidance are ever tracked, the newer export is the one shown.

Two limits remain. An export that fails without raising either event stays tracked, so its item keeps its error state across reloads where today it would come back clean. That fits an unfinished download, but it still has to be checked that the user can retry or cancel from that state. Also, if a reload lands while the save dialog is open, the exported item has already left the list, and its progress appears only at the next reload that includes it.

A test should start an export, run a query that returns the same GuidanceId, and check that the list holds the same object with the server's view count. It should then raise Completed, query again and expect a different object, and do the same for Canceled. It should also load a page without the exporting guidance and then return to the first page, expecting the tracked object back, and confirm that items with no export are always new.

@@ -4,7 +4,8 @@
  * PLearningItem_Share and sends its drop-down choices to DropDownCommon, which either collects the
  * item or exports it as a .rar download. The Preview command opens PreviewLearningView modally,
  * and order changes, page switches and many actions send behavior-tracking codes. Network actions
- * first check App.IsOnline and show the offline notice when it is false.
+ * first check App.IsOnline and show the offline notice when it is false. An item whose export is
+ * still running is kept when its page is loaded again, so its progress stays visible.
  */
 using System;
 using System.Linq;
@@ -263,6 +264,8 @@
                     pLearning.BusyPrompyVis = Visibility.Visible;
                     //禁止页面交互
                     pLearning.RaisePropertyChanged(r => r.IsNotHitTest);
+                    //重新查询列表时保留导出进度
+                    TrackExport(pLearning);
                     // Each handler goes through the dispatcher so the item's bound properties
                     // change on the UI thread. Completion hides only the progress bar, while
                     // cancelling hides both the bar and the busy prompt.
@@ -293,6 +296,44 @@
             }
             else { App.ShowUnOnlineSb(); }
         }
+
+        /// <summary>
+        /// Items whose export has neither completed nor been cancelled; used on the UI thread only.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PLearningItem_Share> exportingItems =
+            new System.Collections.Generic.List<PLearningItem_Share>();
+
+        /// <summary>
+        /// 记录正在导出的导学，导出完成或取消后移除
+        /// </summary>
+        /// <param name="exporting">正在导出的导学</param>
+        private void TrackExport(PLearningItem_Share exporting)
+        {
+            if (!exportingItems.Contains(exporting))
+                exportingItems.Add(exporting);
+
+            Action stopTracking = () =>
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { exportingItems.Remove(exporting); }));
+            };
+            exporting.DownloadNetTask.Completed += (s) => stopTracking();
+            exporting.DownloadNetTask.Canceled += (t) => stopTracking();
+        }
+
+        /// <summary>
+        /// 如果该导学正在导出，则沿用原对象以保留进度，否则使用新对象
+        /// </summary>
+        /// <param name="loaded">刚查询到的导学</param>
+        private PLearningItem_Share KeepExportingItem(PLearningItem_Share loaded)
+        {
+            // The last match is the most recently started export of this guidance.
+            PLearningItem_Share exporting = exportingItems.LastOrDefault(r => r.GuidanceId == loaded.GuidanceId);
+            if (exporting == null)
+                return loaded;
+
+            exporting.ViewCount = loaded.ViewCount;
+            return exporting;
+        }
         #endregion
 
         /// <summary>
@@ -312,14 +353,15 @@
                          {
                              // A fresh collection replaces the old one rather than being filled in
                              // place; each item is created with "7" and wired to DropDownCommon
-                             // for its menu.
+                             // for its menu. An item that is still exporting is put back in
+                             // place of its newly created one.
                              var collection = new System.Collections.ObjectModel.ObservableCollection<PLearningItem_Share>();
                              PLearningItem_Share model;
                              for (int i = 0; i < e.Result.DataList.Count; i++)
                              {
                                  model = new PLearningItem_Share(e.Result.DataList[i], "7");
                                  model.ItemAction = DropDownCommon;
-                                 collection.Add(model);
+                                 collection.Add(KeepExportingItem(model));
                              }
                              CurrentObjectList = collection;
                              // The total is the server's record count, not the page size: 45
